Deleting fonts from the shopping cart takes them off the page before the server has accepted the deletion. If that request fails, the fonts are already gone locally, while the selected count and the empty-cart state still describe the old list. The user cannot simply retry. A failed deletion should leave the cart, its selection and its counts as they were; a successful one should update them all. The select-all state should also be true only when the cart holds fonts and every one is selected, never for a partial selection or an empty cart.

The deletion work posted from DeleteFont does two jobs in one loop. It walks FontList from the end, and for each selected font it appends the id to fontIDs, removes that id from the singleton's ShoppingFontList and removes the row from FontList. Only when the loop has finished does it call ShoppingService.DeleteFromShoppingCart with the collected ids. SelectedCount and DataEmpty are recomputed after that call, and the AddToShoppingCart message goes out last.

That order is the cause of the problem. The one step that depends on something outside the process comes after the local state has already been altered. All of it sits inside a try block, so an exception from the service call skips the recount and the message but cannot bring back the removed rows. The page is left halfway: the list says the fonts are gone, and the counts say they are still there.

Take fonts 7, 8 and 9 with 7 and 9 selected, and let the service call throw. Under the present lines, FontList and ShoppingFontList hold only 8 afterwards, while SelectedCount still has the value from before, which is 2 if it was current. With all three selected it looks worse: FontList is empty, DataEmpty is still false and SelectedCount is still 3. The user then has no rows left to select for a second attempt.

The cure is to reverse the order. I first read the selection into a separate list without touching anything, build the id string from it, and make the server call. Only when that call returns do I remove the rows and ids and recount. In the same failing example, 7, 8 and 9 all stay in both places, 7 and 9 stay selected, and SelectedCount remains 2 because nothing has changed that would make it wrong. Retrying is then just another press of delete.

The other route would be to keep the early removal and restore the fonts after a failure. That means remembering each row's position in FontList as well as its id, and reinserting everything in the right order in both collections. It also makes the rows vanish and come back on screen. Not removing them until the server agrees needs no restoring at all, so I prefer it.

I keep what is sent to the server identical. The present loop runs backwards, so the trimmed string for the example is "9,7". Reversing the filtered sequence before joining the ids with commas gives "9,7" as well, and the join leaves no trailing comma, so Trim is no longer needed. The order probably does not matter to the service, but this fix has no reason to alter a request.

The backwards walk existed so that items could be removed by index without skipping one. Once the fonts to delete sit in their own list, that concern goes away: the removal iterates over the separate list and takes each font object out of FontList. I put those two removals in a small private method, which keeps the posted block readable as call, remove, recount, notify.

The recount deserves the same care. After a successful deletion the present lines refresh SelectedCount and DataEmpty but say nothing about IsTotalCheck. If all three fonts are selected and deleted, SelectedCount becomes 0 and DataEmpty becomes true, yet IsTotalCheck keeps whatever it held, which is normally true. The select-all state then claims that everything is selected in a cart with nothing in it.

Calling TotalCheck as it stands would not repair that, because its own rule is incomplete. It sets true when the selected count equals the list count, which includes 0 of 0, and sets false only when exactly one font is unselected. Everything else falls through both branches. With 3 of 5 selected, or 0 of 5, IsTotalCheck simply keeps its previous value, so the result depends on the path that led there. Single clicks starting from a full selection do pass through the 4 of 5 step, which hides the gap much of the time, but a bulk change does not have to.

I therefore make TotalCheck state the rule outright: true when the list has at least one font and all of them are selected, false otherwise. Under that rule 5 of 5 gives true, 4 of 5, 3 of 5 and 0 of 5 all give false, and an empty list gives false. I also let it set DataEmpty, so the three values derived from FontList come from one place and cannot drift apart. Setting DataEmpty on a mere selection change assigns the value it already has, and the extra notification should be harmless.

Init then has to follow. Today it sets IsTotalCheck to true before loading and writes SelectedCount and DataEmpty by hand afterwards. For an empty cart that would leave the very state I am trying to rule out. Calling TotalCheck after Add covers both cases: every freshly loaded font starts selected, so a cart with fonts still opens with select-all true and SelectedCount equal to the number loaded, while an empty one opens with false, 0 and DataEmpty true.

EditFontList clears every selection, sets IsTotalCheck to false and then calls TotalCheck, which under the old rule turns the flag back to true for an empty list. With the new rule the manual assignment adds nothing, since TotalCheck arrives at false for any list whose selections are all cleared. I drop it and correct the comment that describes the old flip. The comments on DataEmpty and at the top of the file need the same attention, as they describe where the value changes and how deletion works.

I leave the server call where it is, on the dispatcher with the rest of the posted work. Moving it to the pool thread might keep the page more responsive, but it would let the user change the selection while the request is in flight, which is a separate design question. One assumption still has to be checked: the new order protects the cart when DeleteFromShoppingCart signals failure by throwing. If it can also report failure through a return value, the present code ignores that, and so will this change.

Tests should pin down the failing call first: with a service that throws, FontList, ShoppingFontList, each IsSelected and all the counts are the same before and after, and no AddToShoppingCart message is sent. A successful deletion of 7 and 9 should leave only 8, with SelectedCount 0, IsTotalCheck false and DataEmpty false, and the request should carry "9,7". Deleting everything should end with DataEmpty true and IsTotalCheck false. For the select-all rule, 5 of 5, 3 of 5, 0 of 5 and an empty list cover the branches, ideally with IsTotalCheck starting from true so that a kept old value would show.

@@ -1,8 +1,9 @@
 /*
  * Backs the shopping-cart page: it reads the cart's font ids from the FontPlusUser singleton,
  * loads their rows from the local database, wraps each as a ShoppingFont and tracks which are
- * selected. The selection drives deleting fonts from the cart both on the server and locally,
- * checking or unchecking all fonts, and confirming. Confirming copies the selected fonts into the
+ * selected. The selection drives deleting fonts from the cart, checking or unchecking all fonts,
+ * and confirming. A deletion goes to the server first and changes the local cart only once that
+ * call has returned. Confirming copies the selected fonts into the
  * singleton's SelectedShoppingFontList, which the brand detail page uses for the order. Init,
  * DeleteFont, TotalSelect and DisplayAreaChanging queue their work to the thread pool and post it
  * to the UI dispatcher, so each returns before its effect shows.
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// DataEmpty starts true and only changes once Init or DeleteFont counts the fonts.
+        /// DataEmpty starts true and only changes in TotalCheck, which Init and DeleteFont call
+        /// once they have loaded or removed fonts.
         /// </summary>
         private bool _dataEmpty = true;
         private bool _isTotalCheck = true;
@@ -251,28 +253,23 @@
                     System.Threading.SynchronizationContext.Current.Post(pl =>
                     {
                        
-                        string fontIDs = "";
                         try
                         {
-
-                            // Walking backwards lets items be removed by index without skipping
-                            // the next one. Because of that, the ids are gathered in reverse
-                            // order: fonts 7, 8 and 9 with 7 and 9 selected give "9,7" after
-                            // trimming.
-                            for (int i = FontList.Count - 1; i >= 0; i--)
-                            {
-                                if (FontList[i].IsSelected)
-                                {
-                                    fontIDs = fontIDs + FontList[i].MyFont.FontId.ToString() + ",";
-                                    FontPlusUser.GetInstance().ShoppingFontList.Remove(FontList[i].MyFont.FontId);
-                                    FontList.Remove(FontList[i]);
-                                }
-                            }
-                            ShoppingService.DeleteFromShoppingCart(FontPlusUser.GetInstance().Token, fontIDs.Trim(','));
-                            // After the service call, the counts are recomputed from what remains,
-                            // and an AddToShoppingCart message with 0 is sent.
-                            SelectedCount = FontList.Count(f => f.IsSelected);
-                            DataEmpty = FontList.Count == 0;
+                            // The selection is only read at this point. The ids are sent in reverse
+                            // list order: fonts 7, 8 and 9 with 7 and 9 selected give "9,7".
+                            List<ShoppingFont> deletingFonts = FontList.Where(f => f.IsSelected).Reverse().ToList();
+                            string fontIDs = string.Join(",", deletingFonts.Select(f => f.MyFont.FontId.ToString()));
+
+                            // The server call comes before any local change. If it throws, the
+                            // fonts, their selection and the counts all stay as they were, and the
+                            // user can try again.
+                            ShoppingService.DeleteFromShoppingCart(FontPlusUser.GetInstance().Token, fontIDs);
+
+                            // After the service call, the fonts leave the local cart, the counts
+                            // are recomputed from what remains, and an AddToShoppingCart message
+                            // with 0 is sent.
+                            RemoveFonts(deletingFonts);
+                            TotalCheck();
 
                             Messenger.Default.Send<int>(0, MessageToken.AddToShoppingCart);
                         }
@@ -288,6 +285,20 @@
                     }, null);
                 };
                 ThreadPool.UnsafeQueueUserWorkItem(workThread, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes fonts out of the local cart: their ids leave the singleton's ShoppingFontList and
+        /// their rows leave FontList. The counts are not touched here, so the caller runs
+        /// TotalCheck afterwards.
+        /// </summary>
+        private void RemoveFonts(List<ShoppingFont> fonts)
+        {
+            foreach (ShoppingFont sf in fonts)
+            {
+                FontPlusUser.GetInstance().ShoppingFontList.Remove(sf.MyFont.FontId);
+                FontList.Remove(sf);
             }
         }
 
@@ -366,13 +377,11 @@
                     Messenger.Default.Send<int>(0, MessageToken.AddToShoppingCart);
                     DataTable ds = new DataTable();
                     IsEditing = false;
-                    IsTotalCheck = true;
                     ds = LocalDB.GetFontDataByIds(FontPlusUser.GetInstance().ShoppingFontList, "fontid");
                     Add(ds);
-                    // Every new ShoppingFont starts selected, so the selected count equals the
-                    // number loaded, matching IsTotalCheck set to true above.
-                    SelectedCount = FontList.Count;
-                    DataEmpty = FontList.Count == 0;
+                    // Every new ShoppingFont starts selected, so TotalCheck counts all loaded fonts
+                    // as selected and sets IsTotalCheck to true, or to false for an empty cart.
+                    TotalCheck();
                     // ShowVipDescription is set true only for the three types listed. Init never
                     // sets it back to false.
                     if (FontPlusUser.GetInstance().VipType == "evip" || FontPlusUser.GetInstance().VipType == "advip_master" || FontPlusUser.GetInstance().VipType == "advip_sub")
@@ -396,16 +405,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes everything that is derived from FontList, so the selected count, the
+        /// select-all state and the empty state always describe the same list.
+        /// </summary>
         private void TotalCheck()
         {
-            // IsTotalCheck becomes true when all fonts are selected and false when exactly one is
-            // not. Any other count leaves it unchanged: 3 of 5 selected keeps the old value. With
-            // an empty list, 0 equals 0, so it becomes true.
+            // IsTotalCheck is true only when there is at least one font and all of them are
+            // selected: 3 of 5 selected gives false, and so does an empty list.
             SelectedCount = FontList.Count(f => f.IsSelected);
-            if (SelectedCount == FontList.Count)
-                IsTotalCheck = true;
-            else if (SelectedCount == FontList.Count - 1)
-                IsTotalCheck = false;
+            IsTotalCheck = FontList.Count > 0 && SelectedCount == FontList.Count;
+            DataEmpty = FontList.Count == 0;
         }
 
         public void TotalSelect(bool isCheck)
@@ -431,13 +441,12 @@
 
         public void EditFontList()
         {
-                // Every selection is cleared, and TotalCheck then sets SelectedCount to 0. For an
-                // empty list, TotalCheck turns IsTotalCheck back to true.
+                // Every selection is cleared, and TotalCheck then sets SelectedCount to 0 and
+                // IsTotalCheck to false, whether or not the list is empty.
                 foreach (ShoppingFont sf in FontList)
                 {
                     sf.IsSelected = false;
                 }
-                IsTotalCheck = false;
                 TotalCheck();          
         }      
     }
